The send log and the report file it produces say when the current send started, but not when data was last sent. The report should state when the previous send completed, or that none has, so the time span of the uploaded data is clear.

In `pcbVeriGonder_Click`, the start line of the log carries only today's date, formatted as "dd MMMM yyyy". After that come the receive-flag prompt, the guards and the upload steps. When every step has run, the text in `txtProcesses` is written to the report file and cleared. Nothing in this flow records that a send finished. So neither the user nor the report can tell whether the last send was this morning or a week ago. The receive side already has a similar marker: `SonVeriAlmaZamani` is kept under the "Mobile Beldelix" key, with "01-01-2000 00:00:00" as its fallback format.

I want a matching registry value, `SonVeriGondermeZamani`, under the same key. The handler writes it right before the existing "Navigate" value is stored. That point is reached only when the whole send has finished, after the report is written. Every early return (cancel, no token, no connection, passive company, closing-km gate) leaves the value untouched. It uses the "dd-MM-yyyy HH:mm:ss" layout the receive timestamp already uses. Near the start, just after the start line and before the receive-flag prompt, the handler reads the value back and logs it. Because that happens before the report is written, the line also ends up in the file. I considered reusing `tools._sonVeriAlmaZamani`, but that holds the receive time and other code probably relies on it, so a separate value is cleaner.

The new value is written even when some steps logged "HATA:", because each step swallows its own exception and the run still counts as completed. The log line therefore says "completed" rather than "successful". For the read, I call `GetValue` without a default, so a missing value comes back as null and the code checks for null instead of comparing against a placeholder string. No existing registry value, message or step order changes.

Here are two cases. On a device that has never finished a send, the value is missing. Today nothing extra is logged. Afterwards, the log shows "Daha önce tamamlanmış bir veri gönderimi bulunmuyor." Suppose a send finishes at 14:05:00 on 3 March 2025. The next send logs "Son tamamlanan veri gönderimi: 03-03-2025 14:05:00" under its start line. A test should pin both cases, and also check that a cancelled send leaves the stored time unchanged.

@@ -334,6 +334,13 @@
             // culture.
             addToListBox("VERİ GÖNDERME BAŞLATILDI (" + DateTime.Now.ToString("dd MMMM yyyy") + ")");            
             Application.DoEvents();
+            // Logs when the previous send ran to completion, so the report shows the period the
+            // uploaded data covers. The value is stored at the end of every completed send.
+            object sonGonderim = Registry.CurrentUser.CreateSubKey("Mobile Beldelix").GetValue("SonVeriGondermeZamani");
+            if (sonGonderim == null)
+                addToListBox("Daha önce tamamlanmış bir veri gönderimi bulunmuyor.");
+            else
+                addToListBox("Son tamamlanan veri gönderimi: " + sonGonderim.ToString());
             // Answering No here returns before the sending flag is raised.
             if (!Convert.ToBoolean(Registry.CurrentUser.CreateSubKey("Mobile Beldelix").GetValue("VeriAlYapildi", false)))
             {
@@ -542,6 +549,9 @@
             writer.Close();
             // Clears and hides the progress area so the menu returns to its loaded layout.
             lblDurum.Text = ""; progressBar1.Value = 0; txtProcesses.Text = ""; lblDurum.Visible = false; progressBar1.Visible = false; txtProcesses.Visible = false;
+            // Records when this send finished, even if some steps logged "HATA:", so the next send
+            // can report it. Early returns above never reach this point.
+            Registry.CurrentUser.CreateSubKey("Mobile Beldelix").SetValue("SonVeriGondermeZamani", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
             // Stores the result of modulYetki("765") as the "Navigate" registry value after each
             // completed send.
             Registry.CurrentUser.CreateSubKey("Mobile Beldelix").SetValue("Navigate", DataAccessLayer.modulYetki("765"));
